Opening the mode settings screen does more work than it needs to. It fetches the chat users even when the stored mode is not Fixed, and writes back settings it has just read. Each pass over the MLOCA users filters all the contacts again, and every focus move looks up both highlight colours again.

Make opening and arrow-key navigation cheaper, keeping entries, labels and saved values the same. It is fine for users to be read when first needed, for users and colours to then stay fixed while the screen is open, and for the "MLOCA-" prefix to match exactly.

I start with what opening this screen costs. The constructor reads the stored mode and the fixed user id, then calls GetMLocaUserUsers, then builds the list. The users matter in only two situations: putting the fixed user's name on the Fixed entry when Fixed is the stored mode, and handing candidates to the fixed-user page. With any other stored mode, the ContactListUtility.GetChatUsers call made during opening serves nothing on the screen, and it is probably the most expensive call there.

The filter has its own problem. `_mlocaUsers` holds the result of a Where call, not a collection, so the prefix test runs again over the whole contact list each time somebody enumerates it. The label lookup enumerates it, the refresh after the fixed-user page enumerates it, and the page receives the same deferred sequence, so it probably does too, perhaps more than once. On top of that, `StartsWith("MLOCA-")` without a comparison argument uses the current culture, which is a slow way to test a machine-made prefix on every contact.

The third cost is writing. The SelectedItem setter assigns both Settings.MLocaUserMode and Settings.MLocaUserFixedUserId for any non-Fixed entry, and it also runs while the list is being built. Opening the screen therefore writes back the mode that was read a moment earlier and sets the id to null even when it is null already. Settings is probably backed by platform preferences, where a write costs much more than a read.

The last one is the path that repeats most. Each time focus moves, FocusedItem looks up "BackgroundColor_HeighLight" for the new entry and "BackgroundColor_Default" for the old one in the application resources. A key held down does that pair again for every step, though the two colours normally do not change between steps.

For the users, simply adding ToList to the present call would stop the repeated filtering but would be a poor trade on its own. With a non-Fixed mode the deferred filter is never run while opening, so building the list eagerly would add a full scan to exactly the case I want to make cheaper. I let GetMLocaUserUsers do the loading on first use and keep the filtered list, and the constructor no longer calls it. The places that need users ask that method for them.

A plain null check on `_mlocaUsers` would not be enough to remember that the load has happened. GetChatUsers can return null, the existing `?.` allows for that, and the result then stays null. I keep a separate `_mlocaUsersLoaded` flag, so a null result is also fetched once and the fixed-user page still receives null in that case, as it does today.

The prefix test becomes ordinal. For ordinary ids the answer is the same: "MLOCA-001" passes and "USER-7" does not. It can differ only for ids containing characters that culture rules ignore, such as a zero-width character inside the prefix, and for an identifier the exact reading is the one I want. The checks for a null user and a null id stay in front of it.

Finding the fixed user's label is written out twice, once while building the list and once when refreshing it. I put it in one small method, MakeFixedDisplayName, which stops at the first match and returns the entry's current DisplayName when nothing matches. That fallback matters. During building the current label is the plain name, and during a refresh the present code leaves the label alone if the user is not found, so both behaviours survive. When the stored id is null it returns without loading any users, because the filter never lets a null id through. A dictionary by id would be excessive for one lookup per opening or refresh.

The refresh also assigns DisplayName whenever the user is found, even if the text is identical. Comparing first avoids a pointless update when somebody opens the fixed-user page and comes back with the same user. The other branch there already compares Name with DisplayName before it assigns, so this matches its style.

For settings I compare with the stored value and write only a difference. I considered comparing with the `_mode` and `_fixedUserId` fields, but they are copies taken when settings were last read, and the setter does not update them, so they can be out of date after a choice. Reading Settings again is safe and cheap by comparison. A leftover fixed id beside a non-Fixed mode is still cleared on opening, since it differs from null. One thing still to check is that the Settings setters have no side effect beyond storing. If a mode has never been stored and the getter supplies a default, that default is no longer written out by merely opening the screen, but every read still gives the same value.

Colours are kept per view model and resolved the first time each is needed, not in static fields and not in the constructor. Static fields would carry a colour from one opening of the screen to the next, even after a theme change. Resolving lazily leaves the first lookup of each key where it happens today. The accepted consequence is that resources replaced while this screen is open are not picked up until it is opened again. Listening for theme changes would need a reliable moment to unsubscribe, which is more machinery than two colours deserve.

Take a stored mode other than Fixed with a null id. Today opening fetches the chat users once and makes two settings writes. With the new lines it fetches nothing and writes nothing, because both comparisons find equal values. Moving focus down twice from the initially highlighted entry costs one lookup at opening and two for each move, five in all; afterwards it is one lookup for each colour, two in all, and the same entry ends up highlighted. Now take stored mode Fixed, id "MLOCA-002" and a user with that id whose DisplayName is "Desk". The entry's label is its Name followed by "（Desk）" both before and after. The contacts are fetched and filtered once while the list is built, and the fixed-user page then gets that finished list instead of a query that filters again.

Timing is the main visible difference. With a non-Fixed mode the fetch moves to the moment the fixed-user page is first requested, inside the dispatched callback, so that step takes on the cost and any failure of the fetch would appear there rather than during construction. A contact that arrives between opening the screen and that first request is now included. After that the list is fixed until the screen is reopened. The list holds the same User objects, so a changed display name still comes through. The view creates the view model with its parameterless constructor and subscribes to PropertyChanged on it afterwards, and neither use needs to change.

Tests should pin down the work as well as the result. With a non-Fixed mode and a null id, construction should cause no user fetch and no settings write, while a leftover id should still be cleared. With Fixed and a matching id the label should carry the user's name, and with an unknown id it should stay the plain name. Refreshing with the same user should raise no DisplayName change, and refreshing with another user should raise one. Requesting the fixed-user page twice should fetch users once, including when the fetch returns null. A few focus moves should leave exactly one entry with the highlight colour.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings screen that lists one entry per MLocaUserSettingMode value and lets the user
  * pick one by tapping or with directional keys. The constructor reads the stored mode and fixed
- * user id from Settings. It then gathers chat users whose Id starts with "MLOCA-", builds the
- * DisplayInfo list, and selects and focuses the entry that matches the stored mode. Choosing a
+ * user id from Settings. It then builds the DisplayInfo list, and selects and focuses the entry
+ * that matches the stored mode. The chat users whose Id starts with "MLOCA-" are gathered only
+ * when the Fixed entry or the user list page first needs them. Choosing a
  * non-Fixed entry writes that mode to Settings at once through the SelectedItem setter. Choosing
  * Fixed instead opens a modal page with the user list, and that page's callback re-reads Settings
  * and refreshes the entries. FocusedItem tracks the highlighted entry separately from
@@ -48,7 +49,24 @@
         private DisplayInfo _selectedItem;
         private DisplayInfo _focusedItem;
 
+        /// <summary>
+        /// Filtered chat users, already evaluated; read them through GetMLocaUserUsers, which
+        /// fills this field on first use.
+        /// </summary>
         private IEnumerable<User> _mlocaUsers = null;
+        /// <summary>
+        /// True once the chat users were fetched. Kept apart from _mlocaUsers because the fetch
+        /// may legitimately leave that field null.
+        /// </summary>
+        private bool _mlocaUsersLoaded = false;
+
+        /// <summary>
+        /// Background colors of the focused and the other entries, resolved from the application
+        /// resources on first use and then kept for the life of this view model.
+        /// </summary>
+        private Color _highlightColor = null;
+        private Color _defaultColor = null;
+
         /// <summary>
         /// Copy of the stored mode; the default is replaced in the constructor and again after the
         /// fixed-user page returns.
@@ -71,9 +89,8 @@
             _mode = (ChatUtils.MLocaUserSettingMode)Settings.MLocaUserMode;
             _fixedUserId = Settings.MLocaUserFixedUserId;
 
-            // Users must be loaded before MakeDisplayList, which looks up the fixed user's display
-            // name among them.
-            GetMLocaUserUsers();
+            // The mode and id must be read before MakeDisplayList. The chat users are not loaded
+            // here; MakeDisplayList asks for them only when the Fixed entry needs a user name.
             MakeDisplayList();
 
             // MakeDisplayList fills the field directly without notifying, so the list is assigned
@@ -101,12 +118,20 @@
 
                         // Non-Fixed modes are persisted right here and the fixed user id is
                         // cleared; Fixed is not written by this setter. Because this setter also
-                        // runs while the list is built, opening the screen with a non-Fixed stored
-                        // mode rewrites that mode and clears any stored fixed id.
+                        // runs while the list is built, only values that differ from the stored
+                        // ones are written, so opening the screen normally writes nothing. A fixed
+                        // id left over beside a non-Fixed mode is still cleared.
                         if (value.Mode != ChatUtils.MLocaUserSettingMode.Fixed)
                         {
-                            Settings.MLocaUserMode = (int)value.Mode;
-                            Settings.MLocaUserFixedUserId = null;
+                            int mode = (int)value.Mode;
+                            if (Settings.MLocaUserMode != mode)
+                            {
+                                Settings.MLocaUserMode = mode;
+                            }
+                            if (Settings.MLocaUserFixedUserId != null)
+                            {
+                                Settings.MLocaUserFixedUserId = null;
+                            }
                         }
                     }
                     if (_selectedItem != null)
@@ -129,13 +154,15 @@
                 {
                     if (value != null)
                     {
-                        // Highlight colors are looked up by key in the application resources and
-                        // cast to Color on every focus change.
-                        value.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor_HeighLight"];
+                        // This runs for every arrow key step, so each color is looked up in the
+                        // application resources only the first time it is needed.
+                        _highlightColor ??= (Color)Application.Current.Resources["BackgroundColor_HeighLight"];
+                        value.BackgroundColor = _highlightColor;
                     }
                     if (_focusedItem != null)
                     {
-                        _focusedItem.BackgroundColor = (Color)Application.Current.Resources["BackgroundColor_Default"];
+                        _defaultColor ??= (Color)Application.Current.Resources["BackgroundColor_Default"];
+                        _focusedItem.BackgroundColor = _defaultColor;
                     }
                     _focusedItem = value;
                     OnPropertyChanged(nameof(FocusedItem));
@@ -147,14 +174,38 @@
 
         #region Method
 
-        private void GetMLocaUserUsers()
-        {
-            var chatUsers = ContactListUtility.GetChatUsers(false, false);
-
-            // Where is deferred, so the filter runs again on each enumeration of _mlocaUsers. Null
-            // users and null Ids are skipped before the prefix test, and a null chat user list
-            // leaves _mlocaUsers null.
-            _mlocaUsers = chatUsers?.Where(p => p != null && p.Id != null && p.Id.StartsWith("MLOCA-"));
+        private IEnumerable<User> GetMLocaUserUsers()
+        {
+            if (!_mlocaUsersLoaded)
+            {
+                var chatUsers = ContactListUtility.GetChatUsers(false, false);
+
+                // ToList runs the filter once, so later enumerations do not scan all contacts
+                // again. Null users and null Ids are skipped before the prefix test, and a null
+                // chat user list leaves _mlocaUsers null.
+                _mlocaUsers = chatUsers?
+                    .Where(p => p != null && p.Id != null && p.Id.StartsWith("MLOCA-", StringComparison.Ordinal))
+                    .ToList();
+                _mlocaUsersLoaded = true;
+            }
+            return _mlocaUsers;
+        }
+
+        // 特定相手の表示名を作成
+        private string MakeFixedDisplayName(DisplayInfo item)
+        {
+            // Without a stored id no user can match, so the users are not even loaded.
+            if (_fixedUserId != null)
+            {
+                var mlocaUser = GetMLocaUserUsers()?.FirstOrDefault(u => u.Id == _fixedUserId);
+                if (mlocaUser != null)
+                {
+                    return item.Name + string.Format("（{0}）", mlocaUser.DisplayName);
+                }
+            }
+
+            // No matching user: the entry keeps the label it has now.
+            return item.DisplayName;
         }
 
         // 表示リストを作成
@@ -178,11 +229,7 @@
                 // user, the plain name stays.
                 if (item.Mode == ChatUtils.MLocaUserSettingMode.Fixed && _mode == ChatUtils.MLocaUserSettingMode.Fixed)
                 {
-                    var mlocaUser = _mlocaUsers?.Where(u => u.Id == _fixedUserId).FirstOrDefault();
-                    if (mlocaUser != null)
-                    {
-                        item.DisplayName = item.Name + string.Format("（{0}）", mlocaUser.DisplayName);
-                    }
+                    item.DisplayName = MakeFixedDisplayName(item);
                 }
                 // Tapping an entry raises SelectEvent through its CheckCommand.
                 item.SelectEvent += Item_SelectEvent;
@@ -214,10 +261,12 @@
                 {
                     if (_mode == ChatUtils.MLocaUserSettingMode.Fixed)
                     {
-                        var mlocaUser = _mlocaUsers?.Where(u => u.Id == _fixedUserId).FirstOrDefault();
-                        if (mlocaUser != null)
-                        {
-                            item.DisplayName = item.Name + string.Format("（{0}）", mlocaUser.DisplayName);
+                        // Assigned only when the text differs, so returning with the same user
+                        // causes no label update.
+                        var displayName = MakeFixedDisplayName(item);
+                        if (item.DisplayName != displayName)
+                        {
+                            item.DisplayName = displayName;
                         }
                     }
                     else
@@ -262,7 +311,7 @@
                 Application.Current.Dispatcher.Dispatch(async () =>
                 {
                     // 特定相手設定画面起動
-                    var view = new MLocaUserFixedUserSettingContentView(_mlocaUsers, _fixedUserId);
+                    var view = new MLocaUserFixedUserSettingContentView(GetMLocaUserUsers(), _fixedUserId);
                     var page = new MLocaUserModeSettingPage(
                         AppResources.MLocaUserFixedUserSettingPage_TitleFixed,
                         view,
